Reading or writing a value a few levels down in nested parameter objects takes a chain of getTObject calls today. If any level is missing, the chain ends in a null reference. Writing a deep value means building each level by hand.

TObject should let callers address a nested value by its sequence of keys. They should be able to test whether it is present, read it raw or converted, check it for null, store it, and delete it. A store creates any missing levels. Reads through missing levels behave like reads of a missing key. Existing single-key behaviour and the serialized format stay unchanged.

TObject is a flat map from key to TDataWrapper, kept in an OrderedDictionary. Nesting happens only by value: putTObject wraps another ITObject under the TOBJECT type id, and getTObject hands it back through TDataWrapper.valueOf. Every accessor takes exactly one key. A caller who wants the value at room, then id, has to write obj.getTObject("room").getInt("id").

That chain is fragile. When "room" is missing, get returns null and valueOf<ITObject> gets that null. It most probably returns null too, so the following getInt fails with a NullReferenceException instead of behaving like a missing key. The program already reads nested parameters this way: the stub server pulls a request's parameter object out with getTObject and then reads from it. So the pattern is real.

Writing is worse. To store a value two levels down, a caller has to check whether the intermediate object exists. If it does not, the caller creates it, stores the leaf, and puts the intermediate back, since nothing guarantees it was already attached.

I want the key sequence to be a first-class way of addressing an entry. I am passing it as params String[] rather than as one string split on a separator. Keys are arbitrary strings, and a dot or slash inside a real key would otherwise be misread. With params, a call reads naturally, as getPath("room", "id"). A one-element path behaves exactly like the single-key method.

The core is one private walker, resolveParent. It checks the path and follows every segment except the last. It returns the TObject that should hold the last segment, so each public method reduces to one call on that parent with the last key: containsPath, getPath, isNullPath, putPath and delPath.

I considered giving every typed getter a path twin, such as getIntPath and getStringPath. That would double the surface and add nothing that TDataWrapper.valueOf<T> does not already do. A single generic getPathValue<T> passes whatever getPath returns to valueOf, exactly as the typed getters pass get's result.

The walker only steps into a segment whose wrapper has type TOBJECT and whose object is a TObject. The `as TObject` test is the same one newFromBinary and newFromJson already rely on. The JSON reader in TDataWrapper builds nested objects with TObject.newInstance(), so data read back is probably always walkable. An ITObject of some other implementation is treated as not walkable. That is a limit I accept rather than widening the walk to interface members that I would have to confirm ITObject declares.

In read mode (create false), any segment that is missing, NULL-typed, or of another type ends the walk with null. getPath then returns null, the same as get does for a missing key. From there, getPathValue<T> feeds that null to valueOf exactly as getBool("x") does for a missing "x". That read yields false today, so a missing path reads as the same default a missing key does. containsPath returns false, isNullPath returns true, and delPath does nothing. That matches del, which already ignores a missing key.

Write mode (create true) is where the decisions are. A segment is replaced by a fresh TObject when there is no entry, or the entry is NULL-typed, or its wrapper holds no object at all. The last case covers putTObject(key, null), and the first also covers put(key, null), which the file documents as a present key whose get returns null. Such a slot holds nothing that could be lost.

A segment that holds any real value of another type makes putPath throw InvalidOperationException, naming the offending key. Silently overwriting an INT or a string because a caller guessed the shape wrong would destroy data. Reads stay lenient, and writes refuse to clobber.

The replacement goes through putTObject. put assigns into the ordered dictionary, and the file states that a later put of an existing key keeps that key's first position. So a NULL placeholder that becomes an object stays where it was in getKeys, and a brand-new intermediate lands at the end. The putNull and get comments need a sentence each so they stay true now that path methods also consume those nulls.

One edge case needs stating. If putPath creates a level, every level below it is new and empty, so it cannot then hit a non-object segment deeper down. So no pre-walk in read mode is needed to detect the conflict first. I will document the behaviour.

An empty or null path cannot name an entry, so checkPath throws ArgumentException for both. That covers a call like getPath() with no arguments, which C# allows with params. A null segment reaches TryGetValue or the indexer and fails there, as get(null) and put(null, …) already do.

Two examples. Take an object where "room" holds a TObject that contains "id" as INT 7. Today, reading the id takes getTObject("room").getInt("id") and gives 7. With the new methods, getPathValue<int>("room", "id") gives 7, and containsPath("room", "id") is true. On an empty object, the old chain throws when getInt is called on the null that getTObject returns. The new call returns valueOf<int>(null), the same default getInt("id") gives on an object without "id".

Second, on an empty object, putPath(new TDataWrapper(TDataType.INT, 3), "a", "b") leaves getKeys as just "a", and getPathValue<int>("a", "b") returns 3. If "a" already holds INT 1, the same call throws InvalidOperationException with the message "path segment 'a' does not hold a TObject", and "a" still holds 1.

Tests should pin these cases down. A write then read round trip at depth two or three should work. A missing intermediate should read as the default and as not contained. A NULL intermediate should be replaced in place with its key order unchanged. A conflicting intermediate should throw and be left untouched. delPath should remove only the leaf, and a missing intermediate in delPath should be a no-op. Finally, toJson of an object built with putPath should equal one built by hand, which confirms that serialization is untouched. The header and class summary also get a sentence on path access so the file's description matches what it now offers.

@@ -5,6 +5,9 @@
  * get and hand it to TDataWrapper.valueOf for conversion. Serialization also goes through
  * TDataWrapper: toBinary and toJson wrap the object itself as a TOBJECT value, and newFromBinary
  * and newFromJson read one value back and require it to be a TObject.
+ * Nested values can also be addressed by a path, a sequence of keys where every key but the last
+ * names a nested TObject: containsPath, getPath, getPathValue, isNullPath, putPath and delPath walk
+ * that chain so callers need not unwrap each level with getTObject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace taurus.client
 {
     /// <summary>
-    /// Key-value data; entries keep insertion order, also after del.
+    /// Key-value data; entries keep insertion order, also after del. Nested entries can be read and
+    /// written by a path of keys, one key per level.
     /// </summary>
     public class TObject : ITObject
     {
@@ -54,16 +58,36 @@
             return _dataHolder.ContainsKey(key);
         }
 
+        /// <summary>
+        /// True when every key of path but the last names a nested TObject and the last key is
+        /// present in the innermost one. A one-key path behaves like containsKey.
+        /// </summary>
+        public bool containsPath(params String[] path)
+        {
+            var parent = resolveParent(path, false);
+            return parent != null && parent.containsKey(path[path.Length - 1]);
+        }
+
         public TDataWrapper get(String key)
         {
             // TryGetValue leaves val null for a missing key, so get returns null instead of
             // throwing; isNull tests for that null and the typed getters pass it on to
-            // TDataWrapper.valueOf.
+            // TDataWrapper.valueOf. getPath returns the same null for a missing path.
             TDataWrapper val;
             _dataHolder.TryGetValue(key, out val);
             return val;
         }
 
+        /// <summary>
+        /// Returns the wrapper at the end of path, or null when any level on the way is missing,
+        /// holds no TObject, or the last key is missing. A one-key path behaves like get.
+        /// </summary>
+        public TDataWrapper getPath(params String[] path)
+        {
+            var parent = resolveParent(path, false);
+            return parent?.get(path[path.Length - 1]);
+        }
+
         public bool getBool(String key)
         {
             return TDataWrapper.valueOf<bool>(get(key));
@@ -132,11 +156,29 @@
         }
 
         /// <summary>
+        /// Converts the value at the end of path with TDataWrapper.valueOf, as the typed getters do
+        /// for a single key; a missing path converts like a missing key.
+        /// </summary>
+        public T getPathValue<T>(params String[] path)
+        {
+            return TDataWrapper.valueOf<T>(getPath(path));
+        }
+
+        /// <summary>
         /// True for a key stored with putNull, and for a missing key.
         /// </summary>
         public bool isNull(String key)
         {
             var val = get(key);
+            return val == null || val.getTypeId() == TDataType.NULL;
+        }
+
+        /// <summary>
+        /// True for a path whose last key was stored with putNull, and for a missing path.
+        /// </summary>
+        public bool isNullPath(params String[] path)
+        {
+            var val = getPath(path);
             return val == null || val.getTypeId() == TDataType.NULL;
         }
 
@@ -147,6 +189,16 @@
             _dataHolder[key] = val;
         }
 
+        /// <summary>
+        /// Stores val under the last key of path. Levels that are missing, NULL-typed or hold no
+        /// object are filled with a new TObject; a level holding any other value throws
+        /// InvalidOperationException and is left as it was. Levels created before the throw stay.
+        /// </summary>
+        public void putPath(TDataWrapper val, params String[] path)
+        {
+            resolveParent(path, true).put(path[path.Length - 1], val);
+        }
+
         public void putBool(String key, bool val)
         {
             put(key, new TDataWrapper(TDataType.BOOL, val));
@@ -185,7 +237,8 @@
         public void putNull(String key)
         {
             // A NULL-typed wrapper keeps the key present for containsKey and getKeys, unlike del,
-            // which removes it.
+            // which removes it. putPath treats such an entry on its way to a deeper key as free and
+            // replaces it in place with a new TObject.
             put(key, new TDataWrapper(TDataType.NULL, null));
         }
 
@@ -222,9 +275,60 @@
             _dataHolder.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the last key of path from the innermost TObject. A missing path is ignored, and
+        /// the levels on the way stay in place even when they become empty.
+        /// </summary>
+        public void delPath(params String[] path)
+        {
+            var parent = resolveParent(path, false);
+            parent?.del(path[path.Length - 1]);
+        }
+
         public int size()
         {
             return _dataHolder.Count;
+        }
+
+        /// <summary>
+        /// Follows every key of path but the last and returns the TObject that holds the last key.
+        /// Without create, returns null as soon as a level is not a nested TObject. With create, a
+        /// level that is missing, NULL-typed or holds no object is replaced by a new TObject, and a
+        /// level holding any other value throws InvalidOperationException.
+        /// </summary>
+        private TObject resolveParent(String[] path, bool create)
+        {
+            checkPath(path);
+            TObject current = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                var wrapper = current.get(path[i]);
+                var next = wrapper != null && wrapper.getTypeId() == TDataType.TOBJECT ? wrapper.getObject() as TObject : null;
+                if (next == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    if (wrapper != null && wrapper.getTypeId() != TDataType.NULL && wrapper.getObject() != null)
+                    {
+                        throw new InvalidOperationException("path segment '" + path[i] + "' does not hold a TObject");
+                    }
+                    // put replaces an existing key in place, so a NULL placeholder keeps its position.
+                    next = new TObject();
+                    current.putTObject(path[i], next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static void checkPath(String[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("path must name at least one key", nameof(path));
+            }
         }
 
         public ByteArray toBinary()
